The product diagnostics for the spreadsheet library cannot say which copy of it is running. The strings they offer are looked up under fixed numbers, so they do not follow the assembly that is actually loaded, and anyone who wants its real version has to take the assembly and dig through its metadata.

Please let the diagnostics report the loaded assembly's own version, file version, informational version and target framework, plus a one-line summary to paste into a support report. A value the assembly does not carry should be null and be left out of the summary. Everything reported today stays as it is.

Besides the build date, the class has two sources of information today. It hands out the assembly that defines WorkBook, through typeof(WorkBook).Assembly, and it hands out strings that vnhvdu.yspvfh returns for a fixed number, such as 12905 or 12881. The header says as much: every string property works that way, and nothing is cached.

The gap sits between those two. The strings depend only on the number passed in, so nothing in them reacts to the assembly in the process. The assembly does know what it is, but the class only returns the object and leaves every question about it to the caller. For something described as diagnostics information, the missing part is the one I would want first.

It matters when the copy in the process is not the copy someone believes they deployed: an older file left in an output folder, or a binding that resolves to another version. The fixed strings cannot reveal that. The assembly's own metadata can, because it travels with the file that was loaded.

So I want four values read from the assembly: the version in its identity, the file version, the informational version and the target framework. The three versions are worth keeping apart. Libraries often hold the identity version still across patch releases to avoid breaking bindings, while the file version moves with each build and the informational version carries a suffix or a revision. Any one of them alone can mislead.

One alternative is to change what the existing strings return, so that they come from the metadata. I reject that. Other code probably prints or compares those strings, and I have no reason to assume that their text has the same form as an assembly version. They keep their numbers and their results, and the new values stand beside them under names that start with Loaded.

Another alternative is to extend vnhvbw so that every implementer offers the same values. That reaches beyond this class, and any other implementer would stop compiling until it followed. Public properties on ProductInformation itself are enough. The price is that code holding only a vnhvbw does not see them, which I accept; whether some consumer needs them through the interface is still to be checked.

LoadedVersion comes from the assembly name and is rendered as text, which matches the string style of the rest of the class. The other three come from attributes, and an attribute can be absent. In that case I return null rather than an empty string or a made-up 0.0.0.0, because a reader of diagnostics has to be able to tell "not stated" from a stated value.

The attribute lookup is the same three times, so one small generic helper does it. I use Attribute.GetCustomAttribute with the assembly and the attribute type, which returns null when nothing matches. It can throw when several attributes match, but the file version, informational version and target framework attributes may each be applied only once to an assembly, so that case does not arise here.

Take an assembly called Sheets with identity version 2024.3.0.0, file version 2024.3.4.0, informational version 2024.3.4+abc and target .NETStandard,Version=v2.0. Under the present code a caller receives the Assembly object, the build date and the strings behind the fixed numbers, and nothing else. With the change, LoadedFileVersion is 2024.3.4.0, and LoadedSummary reads "Sheets 2024.3.0.0, file 2024.3.4.0, informational 2024.3.4+abc, target .NETStandard,Version=v2.0".

Now take the same assembly without the informational and target framework attributes. LoadedInformationalVersion and LoadedTargetFramework are both null, and the summary shrinks to "Sheets 2024.3.0.0, file 2024.3.4.0". There is no dangling label and no doubled comma, because a part is only appended when it has text. An attribute that is present but holds an empty string is also left out of the summary, although the property itself still returns that empty string.

The summary is meant for people, not for parsing. The target framework text contains a comma of its own, so splitting the line on commas would give wrong pieces. Putting the target last keeps the line readable, and anyone who needs a single value in code has a property for it. I keep the labels short and fixed so that reports from different machines line up.

Two comments stop being true once these properties exist. The header claims that every string property goes through vnhvdu.yspvfh, and the remark beside the 12905 lookup says the same of each string property below it. Both need to be narrowed to the string properties that belong to vnhvbw. The class documentation should also say where the Loaded values come from and that some of them may be null. The header's statement that nothing is cached still holds, since each new property reads the metadata again whenever it is asked. For a diagnostics read that is fine.

On imports, the target framework attribute lives in System.Runtime.Versioning and the list behind the summary needs System.Collections.Generic. The file and informational version attributes are in System.Reflection, which is already imported. All of it is standard library, so there is no new dependency.

A test should compare each Loaded value with what the assembly defining WorkBook reports when asked directly, rather than with a literal that goes stale at the next upgrade. It should check that the summary starts with the assembly's simple name and LoadedVersion, and that a labelled part appears exactly when its property has text. The absent case is harder to reach, because the assembly is fixed by typeof(WorkBook), so the test has to branch on whether the attribute is there.

@@ -1,19 +1,26 @@
 /*
  * Supplies product details for the IronXL assembly as a vnhvbw. The assembly is the one that
  * defines WorkBook, and the build date comes from a new IronXLLicenseHelper on each read. Every
- * string property returns vnhvdu.yspvfh with its own fixed number. Nothing is cached, so each read
- * repeats its lookup.
+ * string property of vnhvbw returns vnhvdu.yspvfh with its own fixed number. The Loaded properties
+ * are not part of vnhvbw; they read the metadata of the loaded assembly instead. Nothing is cached,
+ * so each read repeats its lookup.
  */
 using IronXL;
 using IronXL.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Versioning;
 
 namespace AlleNo.Extensions
 {
     /// <summary>
     /// Diagnostics information for IronXL
     /// </summary>
+    /// <remarks>
+    /// The Loaded properties report what the assembly in the running process states about itself.
+    /// Those that come from an attribute are null when the assembly does not carry it.
+    /// </remarks>
     internal class ProductInformation : vnhvbw
     {
         /// <inheritdoc/> 
@@ -23,6 +30,17 @@
             {
                 // Taken from typeof(WorkBook), not from the calling or executing assembly.
                 return typeof(WorkBook).Assembly;
+            }
+        }
+
+        /// <summary>
+        /// Version in the identity of the loaded assembly
+        /// </summary>
+        public string LoadedVersion
+        {
+            get
+            {
+                return Assembly.GetName().Version.ToString();
             }
         }
 
@@ -42,7 +60,7 @@
             get
             {
                 // The string comes from vnhvdu.yspvfh with a fixed number, the same way as each
-                // string property below, with a different number per property.
+                // string property of vnhvbw below, with a different number per property.
                 return vnhvdu.yspvfh(12905);
             }
         }
@@ -65,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// File version of the loaded assembly, or null when it carries none
+        /// </summary>
+        public string LoadedFileVersion
+        {
+            get
+            {
+                AssemblyFileVersionAttribute attribute = ReadLoadedAttribute<AssemblyFileVersionAttribute>();
+                return attribute == null ? null : attribute.Version;
+            }
+        }
+
+        /// <summary>
+        /// Informational version of the loaded assembly, or null when it carries none
+        /// </summary>
+        public string LoadedInformationalVersion
+        {
+            get
+            {
+                AssemblyInformationalVersionAttribute attribute = ReadLoadedAttribute<AssemblyInformationalVersionAttribute>();
+                return attribute == null ? null : attribute.InformationalVersion;
+            }
+        }
+
         /// <inheritdoc/> 
         public string ImplementingDesktopProject
         {
@@ -135,6 +177,47 @@
             {
                 return vnhvdu.yspvfh(12340);
             }
+        }
+
+        /// <summary>
+        /// Framework the loaded assembly was built for, or null when it does not say
+        /// </summary>
+        public string LoadedTargetFramework
+        {
+            get
+            {
+                TargetFrameworkAttribute attribute = ReadLoadedAttribute<TargetFrameworkAttribute>();
+                return attribute == null ? null : attribute.FrameworkName;
+            }
+        }
+
+        /// <summary>
+        /// The Loaded values on one line for a support report, without those that are null or empty
+        /// </summary>
+        public string LoadedSummary
+        {
+            get
+            {
+                List<string> parts = new List<string> { Assembly.GetName().Name + " " + LoadedVersion };
+                AddPart(parts, "file", LoadedFileVersion);
+                AddPart(parts, "informational", LoadedInformationalVersion);
+                AddPart(parts, "target", LoadedTargetFramework);
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
+        // Gives null when the loaded assembly does not carry the attribute.
+        private T ReadLoadedAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(Assembly, typeof(T));
         }
     }
 }
